Assigning a module to a user group means supplying a primary key even though a brand new assignment has none yet, so callers must know to pass zero. Nor can an assignment say whether it already has a key. It should be possible to create one from just the group, module and permission, and to ask whether it has a key. Existing construction must keep working.

The constructor that takes values insists on four of them: the user group, the module, the permission and user_group_has_module_id. The last one only makes sense for a link that already exists in the database. For a fresh link the caller has to know that zero stands for "no key yet", a convention that appears only as the assignment of 0 in the parameterless constructor. The key property's comment says nothing of it, so the meaning of zero has to be guessed, and a caller who wants to test for it has to compare against a bare 0.

I want the class to own that convention. A constructor with three parameters covers the new-link case, and it passes 0 on to the existing four-argument constructor so that the values are still stored in one place. An optional default on the existing id parameter would look shorter, but it would replace the four-argument signature's plain meaning with a hidden default, and reflection would see a changed parameter. A separate overload leaves that signature exactly as it is.

For the question of whether a key is present, I add a read-only HasPrimaryKey that compares the key field with 0. I prefer that name to something like "is saved", because the object only knows its key; it cannot know whether the row has since been deleted or whether a transaction has been rolled back. It is virtual like the neighbouring UserGroupHasModuleId, which probably matters for the proxies the persistence layer creates. The class is mapped through an explicit ClassMap, so an extra property with no mapping entry should not become a column. That the key is generated by the database and starts above zero still has to be checked in the mapping.

Take a group, a module and permission 2. Today the caller writes all three plus a 0, and UserGroupHasModuleId then returns 0 with no hint of what that means. With the new constructor the same three values are enough, UserGroupHasModuleId is still 0, and HasPrimaryKey is false. Passing 17 as the fourth argument gives a key of 17 as before, and HasPrimaryKey is true. If the setter later assigns 17 to a fresh link, the answer flips to true, because nothing is cached. A negative key counts as a key, since only zero is reserved.

The existing constructors and the key's getter and setter behave as they do now, so the business layer, which fills in the group, module and permission through the properties, needs no change. I also extend the comment on the key to spell out the zero convention. Tests should pin down that the three-argument form keeps the group, module and permission it is given, that its key is 0, and that HasPrimaryKey is false for it and for a default-constructed link but true once a non-zero key arrives by constructor or by setter.

@@ -16,6 +16,17 @@
             m_vtp_module = new VtpModule();
             m_permission = 0;
             m_user_group_has_module_id = 0;
+        }
+
+        /// <summary>
+        /// Creates a new assignment of a module to a user group which has no primary key yet.
+        /// </summary>
+        /// <param name="user_group">The user group that receives the module</param>
+        /// <param name="module">The module that is assigned</param>
+        /// <param name="permission">The permission of the user group on the module</param>
+        public VtpUserGroupHasModule(VtpUserGroup user_group, VtpModule module, int permission)
+            : this(user_group, module, permission, 0)
+        {
         }
 
         public VtpUserGroupHasModule(VtpUserGroup user_group, VtpModule module, int permission, int user_group_has_module_id) : this()
@@ -57,12 +68,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the primary key
+        /// Gets or sets the primary key. The value is zero as long as no key
+        /// has been assigned.
         /// </summary>
         public virtual int UserGroupHasModuleId
         {
             get { return m_user_group_has_module_id; }
             set { m_user_group_has_module_id = value; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates if a primary key has been assigned. It is false
+        /// for a new assignment that was created without a key.
+        /// </summary>
+        /// <remarks>
+        /// This only looks at the key of this object, it does not check
+        /// if the record still exists in the database.
+        /// </remarks>
+        public virtual bool HasPrimaryKey
+        {
+            get { return m_user_group_has_module_id != 0; }
         }
         #endregion
 
